The methods of RevisionWriter that modify stored revision rows each spell out the whole row update for themselves, including the rule that only live rows may be touched. The two that rewrite parent ids also carry separate versions of what is really the same substitution. Anyone adding or changing an update has to repeat the rule correctly and compare near-identical code to find the real difference. Please have the live-row rule and the parent substitution each stated once. Callers must notice nothing: same methods, same rows changed, same values stored, same ids returned.

Four methods here rewrite revision rows in place: FixParentReferences, UpdateParents, UpdateChangeset and UpdateType. Each one calls RowFile<RevisionRow>.Update with a condition, the data file, RevisionReader.IsLive and a lambda that changes the row. Only the condition and the lambda say anything about the operation at hand. The other two arguments are the same every time, and the liveness one is the argument that matters most, because it presumably keeps deleted rows out of the update.

The weakness is that the rule lives in four call sites and not in one. Nothing is wrong with any of them today, since all four pass RevisionReader.IsLive. But a fifth update written next month has to remember it, and a reader who wants to know whether every update respects it has to check every method. A rule that holds for all revision updates deserves a single place that says so.

The second repetition is less obvious. UpdateParents selects rows whose ParentId is a key of a dictionary and writes the value found under that key. FixParentReferences selects rows whose ParentId is below -1 and whose negation is in a set, then writes the negation. Those look like different algorithms, but the second is the first with a particular dictionary: the key is the negated id and the value is the real one.

So I want two private helpers. UpdateLiveRows takes a condition, the data file and a change, and is the only code in these update methods that mentions RevisionReader.IsLive. ReplaceParents takes a dictionary from the stored parent id to the new one and goes through UpdateLiveRows. UpdateChangeset and UpdateType call the former directly, while both parent methods call the latter. Each method then contains only what is particular to it.

The change has to be passed as a parameter, so it needs a delegate type that receives the row by reference. Action<RevisionRow> cannot do that: it would hand over a copy, and assignments to the copy would be lost. I declare a small private delegate, RowChange, with a ref parameter and no result. The existing lambdas fit it as they stand, including the block-bodied one in UpdateType, which returns nothing.

RowFile has its own delegate type for that last argument, and two delegate types with the same shape do not convert to each other implicitly. UpdateLiveRows therefore wraps the change in a lambda that forwards the reference. That costs one extra delegate call per row changed, which I expect to be negligible next to going through the file. In return the helper does not depend on the name of a type that none of these methods mentions now.

I considered letting FixParentReferences call UpdateParents directly, which would save one helper. I prefer not to, because UpdateParents has a parameter called oldParentIdsByNewOnes and is about moving rows from one real parent to another. Negated ids are placeholders, not old parents. With a neutral helper underneath, both methods keep their own meaning, and the helper's parameter can say plainly which side is the key. I leave the existing parameter name alone, since renaming it is a separate matter.

The delicate part is the lower bound in FixParentReferences. Today r.ParentId < -1 excludes -1 even if 1 is among the ids, so -1 is not treated as a negated id; it probably marks a row without a parent. Once the dictionary decides what matches, that exclusion has to move to where the dictionary is built. Only ids greater than 1 go in, so -1 can never be a key. A comment there states the reason, because the condition would look arbitrary without it.

Take rows with ParentId -7, -1, 7 and -9, and the ids 7 and 1. At present the set holds both ids: -7 passes the bound, its negation is found, and it becomes 7; -1 fails the bound; 7 fails it too; -9 passes it but 9 is not in the set. With the new code the dictionary holds a single entry, -7 to 7. The first row becomes 7 and the other three match no key, so all four end up as they do now.

Repeated ids need a little care. The HashSet constructor quietly collapses them, so the ids 7 and 7 are fine today. Dictionary.Add would throw on the second one, which would be a new failure. I fill the dictionary through its indexer instead, so the second 7 simply writes the same entry again. An empty list gives an empty dictionary and the update still runs without matching anything, as it does with an empty set.

For UpdateParents the substitution itself does not change. With the entries 12 to 8 and 8 to 3, a row whose parent is 12 gets 8 and a row whose parent is 8 gets 3; the first row is not followed on to 3, because the lambda does a single lookup. The shared helper does the same single lookup. I put that in its comment, since somebody reading a general replacement helper might reasonably expect it to follow chains.

There is a small cost in the selection step for FixParentReferences. Currently the comparison with -1 rejects ordinary positive parents before any hashing, whereas the shared condition looks up every parent id it is given. That is one integer lookup per row tested, the same price UpdateParents already pays. I think having one substitution is worth it. If it ever shows up in a profile, the comparison can come back as an extra condition that only FixParentReferences passes to the helper, since UpdateParents has to match positive parents.

UpdateType deserves a second look because its lambda does two things: it sets the type and it records the row id in result. Both stay in the same lambda, run through the same update, so the list is filled as the rows are changed and in the same order. That matters because DataStore keeps the returned list as the affected revisions. The other methods are also used elsewhere, by the transaction committer and the workspace retention policy among others, so no signature changes.

A test should pin down the parent cases above on a small data file: a negated parent in the list is restored, one not in the list stays negative, -1 survives when 1 is in the list, and repeated ids do not throw. A chained dictionary should move each row one step only. For the shared path, a deleted row that matches the condition should stay untouched through each of the four methods, and UpdateType should return only the ids of the rows it changed.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class RevisionWriter
     {
+        /// <summary>
+        /// What an update does to each row. The row comes by reference, to be changed in place.
+        /// </summary>
+        delegate void RowChange(ref RevisionRow row);
+
         internal static void Write(
             List<RevisionInfo> revs,
             IMemoryMappedStorageFile indexFile,
@@ -73,14 +78,16 @@
         /// </summary>
         internal static void FixParentReferences(List<int> ids, IMemoryMappedStorageFile dataFile)
         {
-            HashSet<int> pending = new HashSet<int>(ids);
+            Dictionary<int, int> realIdsByNegatedOnes = new Dictionary<int, int>(ids.Count);
 
-            RowFile<RevisionRow>.Update(
-                new PredicateCondition<RevisionRow>(
-                    (ref RevisionRow r) => r.ParentId < -1 && pending.Contains(-r.ParentId)),
-                dataFile,
-                RevisionReader.IsLive,
-                (ref RevisionRow r) => r.ParentId = -r.ParentId);
+            foreach (int id in ids)
+            {
+                // A stored parent of -1 is not a negated id, so the rows that hold it must not match.
+                if (id > 1)
+                    realIdsByNegatedOnes[-id] = id;
+            }
+
+            ReplaceParents(realIdsByNegatedOnes, dataFile);
         }
 
         /// <summary>
@@ -89,19 +96,15 @@
         internal static void UpdateParents(
             Dictionary<int, int> oldParentIdsByNewOnes, IMemoryMappedStorageFile dataFile)
         {
-            RowFile<RevisionRow>.Update(
-                new PredicateCondition<RevisionRow>(
-                    (ref RevisionRow r) => oldParentIdsByNewOnes.ContainsKey(r.ParentId)),
-                dataFile,
-                RevisionReader.IsLive,
-                (ref RevisionRow r) => r.ParentId = oldParentIdsByNewOnes[r.ParentId]);
+            ReplaceParents(oldParentIdsByNewOnes, dataFile);
         }
 
         internal static void UpdateChangeset(
             IFindCondition<RevisionRow> condition, int newChangesetId, IMemoryMappedStorageFile dataFile)
         {
-            RowFile<RevisionRow>.Update(
-                condition, dataFile, RevisionReader.IsLive,
+            UpdateLiveRows(
+                condition,
+                dataFile,
                 (ref RevisionRow r) => r.ChangesetId = newChangesetId);
         }
 
@@ -113,8 +116,9 @@
         {
             List<int> result = new List<int>();
 
-            RowFile<RevisionRow>.Update(
-                condition, dataFile, RevisionReader.IsLive,
+            UpdateLiveRows(
+                condition,
+                dataFile,
                 (ref RevisionRow r) =>
                 {
                     r.Type = (byte)newType;
@@ -122,6 +126,35 @@
                 });
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives a new parent to each live row whose stored parent id is one of the keys. The row
+        /// gets the value of that key, which is not looked up again even if it is a key too.
+        /// </summary>
+        static void ReplaceParents(
+            Dictionary<int, int> newParentIdsByStoredOnes, IMemoryMappedStorageFile dataFile)
+        {
+            UpdateLiveRows(
+                new PredicateCondition<RevisionRow>(
+                    (ref RevisionRow r) => newParentIdsByStoredOnes.ContainsKey(r.ParentId)),
+                dataFile,
+                (ref RevisionRow r) => r.ParentId = newParentIdsByStoredOnes[r.ParentId]);
+        }
+
+        /// <summary>
+        /// Every update of revision rows goes through here, so that only live rows are changed.
+        /// </summary>
+        static void UpdateLiveRows(
+            IFindCondition<RevisionRow> condition,
+            IMemoryMappedStorageFile dataFile,
+            RowChange change)
+        {
+            RowFile<RevisionRow>.Update(
+                condition,
+                dataFile,
+                RevisionReader.IsLive,
+                (ref RevisionRow r) => change(ref r));
         }
 
         static RevisionRow BuildRow(RevisionInfo rev)
